The logo address returned for a branch labels the image with its bare file extension, which is not always a real media type. An SVG logo gets a label browsers don't recognise, so the receipt page header can show a broken image. JPG, TIF and ICO logos are mislabelled too, and a file name without an extension yields an empty subtype. Every logo should carry a valid media type; correctly labelled ones must not change.

The data URL is put together by taking the extension of AV17NomeArquivo, dropping the dot, lowercasing it and placing it straight after "data:image/". That assumes an extension and a media subtype are the same word. It holds for png, gif, bmp and webp, which is probably why the flaw is easy to miss, but it is a coincidence of naming and not a rule.

The worst case is SVG. For "logo.svg" the present line gives "data:image/svg;base64," plus the content, whereas the registered type is image/svg+xml. Browsers generally guess raster formats from their bytes but do not do so for SVG, so that logo most likely shows up broken, even though the file was found and its content is complete. "logo.jpg" gives "data:image/jpg;base64,", which browsers tend to forgive but which is still not a registered type; tif and ico have the same mismatch. A file named just "logo" gives "data:image/;base64,", which is not a well-formed type at all.

I want the mapping from name to media type in a small private method, logoMediaType, with the assignment to AV12URLLogo only joining its result to the content. Nesting more conditions inside the existing concatenation would be hard to read. A platform lookup such as a MIME registry would be heavier than a handful of image extensions deserves, and its answers could vary with the machine. The method lists only the extensions that differ from their subtype and lets everything else fall through to "image/" plus the extension. So "logo.PNG" still becomes "data:image/png;base64,", and a format I have not thought of keeps the label it has now instead of losing its logo.

The missing extension needs a decision. Leaving the URL empty would be tidy, but a browser may well display such a raster image today by looking at its bytes, and I don't want to take that away. Claiming png would be a guess. application/octet-stream is valid, states honestly that the type is unknown, and probably still lets the browser inspect the content. A name ending in a dot, such as "logo.", lands there as well, because its extension comes out empty. I keep the lowercasing and trimming as they are, so capitals or trailing blanks in the stored name don't defeat the mapping.

Nothing changes in when a URL is built: the file must still be found and its Base64 content must still be non-empty. hweb002 receives the finished URL through an out parameter, so it needs no change and simply gets the better label. A test should pin "logo.svg" to image/svg+xml, "logo.JPG" to image/jpeg, "logo.png" to its present result and "logo" to application/octet-stream, each followed by ";base64," and the trimmed content.

@@ -102,10 +102,10 @@
             new pstor013(context ).execute(  AV14EmpWebLogo,  0,  0, "",  0,  0,  1, out  AV15AchouArquivo, out  AV16RepArquivo, out  AV17NomeArquivo, out  AV18ArqBase64) ;
             if ( AV15AchouArquivo && ! String.IsNullOrEmpty(StringUtil.RTrim( AV18ArqBase64)) )
             {
-               // The MIME subtype comes from the file name: "logo.PNG" gives ".PNG", then "PNG"
-               // after the dot is trimmed, then "png", so the result is "data:image/png;base64,"
-               // followed by the trimmed content.
-               AV12URLLogo = "data:image/"+StringUtil.Lower( StringUtil.Trim( System.IO.Path.GetExtension( AV17NomeArquivo).TrimStart('.')))+";base64,"+StringUtil.Trim( AV18ArqBase64);
+               // The media type comes from the file name: "logo.PNG" gives "data:image/png;base64,"
+               // and "logo.svg" gives "data:image/svg+xml;base64,", each followed by the trimmed
+               // content.
+               AV12URLLogo = "data:"+logoMediaType( AV17NomeArquivo)+";base64,"+StringUtil.Trim( AV18ArqBase64);
             }
          }
          cleanup();
@@ -122,6 +122,33 @@
             context.CloseConnections();
          }
          exitApplication();
+      }
+
+      /// <summary>
+      /// Media type of a logo file, from the extension of its name. Only the extensions that differ
+      /// from their registered subtype are listed; any other one is itself taken as the subtype.
+      /// </summary>
+      private string logoMediaType( string fileName )
+      {
+         string extension = StringUtil.Lower( StringUtil.Trim( System.IO.Path.GetExtension( fileName).TrimStart('.')));
+         switch ( extension )
+         {
+               // No extension: the type is unknown, and "image/" alone would not be a valid one.
+               case "" :
+                  return "application/octet-stream";
+               case "jpg" :
+               case "jpe" :
+               case "jfif" :
+                  return "image/jpeg";
+               case "svg" :
+                  return "image/svg+xml";
+               case "tif" :
+                  return "image/tiff";
+               case "ico" :
+                  return "image/x-icon";
+               default :
+                  return "image/"+extension;
+         }
       }
 
       /// <summary>
